CameraView.FromLocationBounds picks a zoom without knowing how large the map on screen is, so on anything bigger than a small square the requested area ends up tiny in the middle. Let callers also give the map view's width and height in dp and get a zoom that suits them. A dimension not yet known, zero or negative, should behave as today, as should calls passing only bounds.

FromLocationBounds turns the latitude and longitude spans into fractions of the globe, asks GetZoom for a zoom on each axis and takes the smaller. GetZoom receives the globe size as its world argument but ignores it and returns log2 of one over the fraction. That is only the right answer when the view is exactly as large as the globe tile at zoom 0, which is 256 by 256 dp. The real size of the map never enters the computation, and a caller has no way to supply it.

Take a longitude span of 90 degrees where longitude is the limiting axis. The fraction is 0.25 and the present result is zoom 2. At that level the globe is 1024 dp wide, so the span covers 256 dp: it fills a 256 dp view, but only a quarter of one that is 1024 dp wide. With the view size included the computation becomes 1024 / 256 / 0.25, which is 16, so the zoom is 4 and the span fills the width. A 128 dp view gives 2 and therefore zoom 1, where today's value of 2 would cut the area off.

I add an overload that takes width and height, and have the bounds-only method call it with globeWidth and globeHeight. The ratio of view to world is then exactly 1, so the logarithm gets the same number as before and calls such as the one in MapPage keep their zoom. Optional parameters would also compile for those callers, but an overload leaves the existing signature in place for assemblies already built against it. Scaling the finished zoom afterwards would not work either: width and height differ, so each axis needs its own correction before the minimum is taken. That makes GetZoom the natural place, and it finally gives the world argument a purpose.

The case that needs care is a page that asks before layout, when a view probably reports zero or a negative size. A negative ratio makes the logarithm NaN, and the existing NaN fallback would then choose zoomMax, while a zero size gives minus infinity for any ordinary span, which cannot be converted to decimal. So GetZoom treats a size that is not positive as the world size, separately per axis, which amounts to today's behaviour. A zero span still gives infinity and is still capped by the caller. I add no lower limit: 360 degrees in a 128 dp view yields minus 1, and clamping in the shared path could alter what bounds-only calls return. The map control probably applies its own minimum.

Tests should pin that bounds-only calls equal calls with 256 by 256, that doubling both dimensions raises an uncapped zoom by one, that the tighter axis wins in a wide but low view, and that zero or minus one for either dimension matches 256 for it. The comment in GetZoom saying the world argument is unused becomes false, so it has to be rewritten too.

@@ -52,7 +52,21 @@
 
         public Location Center { get; set; }
 
+        /// <summary>
+        /// Camera that fits the bounds specified into a view as large as the "globe" tile at zoom level 0
+        /// </summary>
         public static CameraView FromLocationBounds(LocationBounds bounds)
+        {
+            return FromLocationBounds(bounds, globeWidth, globeHeight);
+        }
+
+        /// <summary>
+        /// Camera that fits the bounds specified into a map view of the given size
+        /// </summary>
+        /// <param name="bounds">Area to be shown</param>
+        /// <param name="viewWidth">Width of the map view in dp, the "globe" tile width is used unless positive</param>
+        /// <param name="viewHeight">Height of the map view in dp, the "globe" tile height is used unless positive</param>
+        public static CameraView FromLocationBounds(LocationBounds bounds, double viewWidth, double viewHeight)
         {
             // delta of latitude is pretty simple, just a difference modulo period of Pi for a whole globe of +-90 deg on a diameter Pi
             decimal latDelta = bounds.GetLatAngleDelta();
@@ -72,10 +86,10 @@
             double latFraction = (double)latDelta / Math.PI;
             double lonFraction = (double)lonDelta / 360;
 
-            double latZoom = GetZoom(globeHeight, latFraction);
+            double latZoom = GetZoom(viewHeight, globeHeight, latFraction);
             // NaN from a degenerate span falls back to the closest zoom.
             latZoom = Double.IsNaN(latZoom) ? zoomMax : latZoom;
-            double lonZoom = GetZoom(globeWidth, lonFraction);
+            double lonZoom = GetZoom(viewWidth, globeWidth, lonFraction);
             lonZoom = Double.IsNaN(lonZoom) ? zoomMax : lonZoom;
             // The smaller zoom is taken so the whole span fits in both directions.
             double zoom = Math.Min(latZoom, lonZoom);
@@ -89,11 +103,15 @@
             return new CameraView(bounds.Center, (decimal)zoom);
         }
 
-        private static double GetZoom(double world, double fraction)
+        private static double GetZoom(double view, double world, double fraction)
         {
-            // Zoom is log2 of globe over span: a span of a quarter of the globe gives zoom 2. A
-            // zero span gives infinity, capped by the caller; the world argument is not used.
-            return Math.Log(1 / fraction) / Math.Log(2);
+            // A view without a positive size, e.g. before layout, is taken as large as the world.
+            double viewSize = view > 0 ? view : world;
+
+            // Zoom is log2 of view over span, the span measured in dp at zoom level 0: a quarter of
+            // the globe gives zoom 2 in a view of 256 dp and zoom 4 in a view of 1024 dp. A zero
+            // span gives infinity, capped by the caller.
+            return Math.Log(viewSize / world / fraction) / Math.Log(2);
         }
     }
 }
